The cooldown handling in the BOT powers controller repeats the same block six times, once per power slot. Only the drain rate and the index change, and the wait lengths exist only as literals scattered through those blocks. Tuning a slot's cooldown, or changing what "finished" means, means editing several near-identical branches and keeping them in step by hand. Finishing a cooldown is also split between two methods. I want one readable place that states each slot's cooldown, with the per-frame logic written once. Timings, flags and the behaviour the character controller relies on must not change.

Today `CheckToFade` runs every frame and checks the six entries of `fadeImages` one after another. Slots 0 and 1 are the weapon slots. When their flag is 1, the code sets it back to 0 and clears `powersAreLoading` for that slot. Slots 2 to 5 each call `FadeAndWait` with their own image, a literal rate (1f/100, 3f/100, 10f/100, 2f/100) and their own index. When that call returns true, the flag is set back to 0. Apart from the numbers, the six blocks are copies of each other, and a comment inside the slot 2 block is the only place the resulting durations are written down.

Finishing a cooldown is also split in two. `FadeAndWait` clears `powersAreLoading[powerPosition]` when the fill reaches zero, and it needs the index parameter only for that. The caller then resets `fadeImages`. For slots 0 and 1 the caller does both steps itself. So the same "slot is ready again" step is spelled three different ways in one class. That is the awkwardness I want to remove.

My plan has three parts. First, I put the per-slot rates in a single static array, `cooldownFadeRates`, with six entries in slot order. The weapon slots get a rate of 0 to mean "no cooldown". Second, `CheckToFade` becomes a loop over that array. Third, resetting a slot moves into one small method, `FinishCooldown`, which sets the flag to ready and clears `powersAreLoading`. Both the instant path and the timed path call it. `FadeAndWait` then only animates the icon and reports whether the wait is over, so it loses its `powerPosition` parameter. It is private and only `CheckToFade` calls it, so the signature change stays inside the class.

I also add two named constants for the values stored in `fadeImages`, `SlotReady` and `SlotCoolingDown`. The literal 1 appears both in the loop and in `ExecutePower`, and the meaning of 0 and 1 currently lives only in the class summary. The constants are private, and the array keeps its public `int[]` type and values. The host still assigns `new int[6]` to `fadeImages`, and the summary stays accurate.

I considered another route that the code itself suggests. I could keep the six blocks and only pull the rates out into named constants. That shortens nothing and keeps the six parallel branches that have to stay in step. I also thought about giving `FadeAndWait` the whole job, including the zero-rate case. But that would mix "no cooldown" into a method whose purpose is animating an image. A short-circuit in the loop keeps that method focused: if the rate is 0 or less, or if `FadeAndWait` reports completion, call `FinishCooldown`.

The short-circuit also matters for correctness. Today slots 0 and 1 never read `fillWaitImage[0]` or `fillWaitImage[1]`. The new loop still never does, because the rate test comes first and `||` skips the `FadeAndWait` call. So if the host's array has null entries in those positions, or is shorter than expected at the front, that is as harmless as before. For slots 2 to 5 the loop reads `fillWaitImage[2]` through `fillWaitImage[5]`, exactly as today.

Order within a frame is kept. The loop visits slots 0 to 5 in ascending order, like the existing sequence of `if` blocks, and each slot's work is independent of the others. The loop bound is `cooldownFadeRates.Length`, which is 6. It indexes `fadeImages` directly, so a shorter array fails the same way it would today. I am not adding a length guard that would hide that.

One timing detail is worth checking. Today, for a timed slot, `powersAreLoading` is cleared inside `FadeAndWait`, and `fadeImages` is reset just after it returns. Afterwards, both happen inside `FinishCooldown`, still within the same `CheckToFade` call in the same `Update`. Nothing runs between those two assignments in either version. So the character controller, which probably checks `powersAreLoading[4]` before letting slot 4 fire, sees the flag drop on exactly the same frame as before.

Here is a worked example for slot 4. `ExecutePower` is called with slot 4 selected while its flag is 0. `Attack` is set to 5, `powersAreLoading[4]` becomes true and `fadeImages[4]` becomes 1. On the next frame, if the icon is inactive, `FadeAndWait` activates it with fill 1 and subtracts 0.1 × deltaTime. At a deltaTime of 0.02 that is 0.002 per frame. After roughly 500 frames, about 10 seconds, the fill reaches 0 or below. The icon is hidden, the method returns true, and the slot is reset. The new code produces the same sequence, because the rate taken from the table is the same 10f / 100.

A second example uses slot 1, the weapon slot. After `ExecutePower`, `fadeImages[1]` is 1. On the next frame the old code sets it to 0 and clears `powersAreLoading[1]`. The new loop reads a rate of 0f, takes the short-circuit, and `FinishCooldown(1)` does the same two assignments. The image array is not touched in either version.

The null-image case needs a look. If a slot from 2 to 5 has no image, `FadeAndWait` returns false straight away, so `FinishCooldown` is never called. The flag stays at `SlotCoolingDown` and the slot can never fire again. That matches the comment inside that early return, which I leave as it is because it is still true. The "press during cooldown changes nothing" comment in `ExecutePower` also stays true. The method still checks for the cooling-down value and then sets it unconditionally, now through the constant.

The duration comment moves from inside the slot 2 block to the rate table. It now says the wait is 1 / rate seconds per slot, which is the same as the old "100 / n" wording. The listed values stay the same: 100 s, about 33 s, 10 s and 50 s, and none for slots 0 and 1. I extend the class summary by a sentence so readers know where to tune cooldowns.

Nothing else in the file depends on the blocks I am collapsing. The public surface is untouched: `fillWaitImage`, `fadeImages`, `powersAreLoading`, `SetPowerSelected` and `ExecutePower`. That covers the host's setup lines and the character controller's calls.

A play-mode test should pin down a few things, driving time with a fixed deltaTime. Slots 0 and 1 should return to ready one frame after `ExecutePower`. Slots 2 to 5 should stay cooling, with `powersAreLoading` true, until their fill crosses zero after about 1 / rate seconds, and then both flags should clear on the same frame. A slot with a null image should stay cooling forever. Calling `ExecutePower` during a cooldown should not set `Attack` again.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Drives a BOT's power selection and per-slot cooldowns. fadeImages[i] == 1 marks slot i as
-    /// cooling down, and 0 marks it ready.
+    /// cooling down, and 0 marks it ready. Each slot's wait length comes from its entry in the
+    /// cooldown rate table.
     /// </summary>
     public class BOTPowersController : MonoBehaviour
     {
@@ -22,6 +23,14 @@
         public bool[] powersAreLoading = new bool[6];
 
         private int powerSelectedNumber; //Poder seleccionado actualmente
+
+        private const int SlotReady = 0; //Valor de fadeImages cuando el Poder está listo
+        private const int SlotCoolingDown = 1; //Valor de fadeImages cuando el Poder está en espera
+
+        // Fill drained per second from each slot's wait icon. fillAmount drops from 1 by rate ×
+        // deltaTime, so the wait is 1 / rate seconds: 100 s for slot 2, about 33 s for slot 3,
+        // 10 s for slot 4 and 50 s for slot 5. Slots 0 and 1 (WEAPON, rate 0) have no cooldown.
+        private static readonly float[] cooldownFadeRates = { 0f, 0f, 1f / 100, 3f / 100, 10f / 100, 2f / 100 };
 
         // Use this for initialization
         void Start()
@@ -70,70 +79,22 @@
         void CheckToFade()
         {
 
-            //Fade In Power 0 - WEAPON
-
-            if (fadeImages[0] == 1)
-            {
-                // Slots 0 and 1 have no cooldown, so their flag clears on the next frame.
-                fadeImages[0] = 0;
-                powersAreLoading[0] = false;
-            }
-
-            //Fade In Power 1 - WEAPON - Que en realidad NO tiene tiempo de espera.
-            if (fadeImages[1] == 1)
-            {
-                fadeImages[1] = 0;
-                powersAreLoading[1] = false;
-            }
-
-            //Fade In Power 2
-            if (fadeImages[2] == 1)
+            for (int slot = 0; slot < cooldownFadeRates.Length; slot++)
             {
 
-                // fillAmount drops from 1 by rate × deltaTime, so the wait is 100 / n seconds: 100
-                // s here, about 33 s for slot 3, 10 s for slot 4 and 50 s for slot 5.
-                if (FadeAndWait(fillWaitImage[2], 1f / 100, 2))
+                if (fadeImages[slot] != SlotCoolingDown)
                 {
 
-                    fadeImages[2] = 0;
+                    continue;
 
                 }
 
-            }
-
-            //Fade In Power 3
-            if (fadeImages[3] == 1)
-            {
-
-                if (FadeAndWait(fillWaitImage[3], 3f / 100, 3))
+                // Slots without cooldown (rate 0) clear on the next frame and never touch their
+                // wait icon; the others drain their icon until the wait is over.
+                if (cooldownFadeRates[slot] <= 0f || FadeAndWait(fillWaitImage[slot], cooldownFadeRates[slot]))
                 {
 
-                    fadeImages[3] = 0;
-
-                }
-
-            }
-
-            //Fade In Power 4
-            if (fadeImages[4] == 1)
-            {
-
-                if (FadeAndWait(fillWaitImage[4], 10f / 100, 4))
-                {
-
-                    fadeImages[4] = 0;
-
-                }
-
-            }
-            //Fade In Power 5
-            if (fadeImages[5] == 1)
-            {
-
-                if (FadeAndWait(fillWaitImage[5], 2f / 100, 5))
-                {
-
-                    fadeImages[5] = 0;
+                    FinishCooldown(slot);
 
                 }
 
@@ -142,7 +103,7 @@
         }
 
         //Mostramos el icono de espera del Poder hasta que acabe el tiempo de espera del mismo
-        bool FadeAndWait(Image fadeImg, float fadeRate, int powerPosition)
+        bool FadeAndWait(Image fadeImg, float fadeRate)
         {
 
             bool waitTimeComplete = false;
@@ -176,11 +137,18 @@
                 fadeImg.gameObject.SetActive(false);
                 waitTimeComplete = true; //El tiempo de espera ha acabado
 
-                powersAreLoading[powerPosition] = false;
-
             }
 
             return waitTimeComplete;
+
+        }
+
+        //Deja el Poder listo para usarse de nuevo
+        void FinishCooldown(int slot)
+        {
+
+            fadeImages[slot] = SlotReady;
+            powersAreLoading[slot] = false;
 
         }
 
@@ -190,7 +158,7 @@
 
             //Cuando se selecciona un Poder en "powerSelectedNumber", se comprueba que tu espera ha finalizado o no
             //De esta manera no se realiza ningún ataque y queda todo listo para realizarse cuando el jugador pulse un nuevo ataque
-            if (fadeImages[powerSelectedNumber] != 1)
+            if (fadeImages[powerSelectedNumber] != SlotCoolingDown)
             {
 
                 // Reached only when the slot is not cooling down, and Attack receives 1 to 6, one
@@ -203,7 +171,7 @@
             }
 
             //Ejecuta el poder nro "powerSelectedNumber +1" de la lista de 6 poderes equipados y activa el tiempo de espera del poder
-            fadeImages[powerSelectedNumber] = 1;
+            fadeImages[powerSelectedNumber] = SlotCoolingDown;
 
         }
 
